Reading a WKB geometry collection fails when a member is stored in a different byte order from the collection around it. WKB gives every member its own byte-order marker, so a big-endian collection holding a little-endian line is valid input, yet today it is rejected as unsupported. Such collections, in either direction and with any mix of multipoints, lines and polygons, should read correctly. Collections whose members share the outer order must read as they do now, and written output must not change. A buffer that ends before a promised member must still fail, though the exception type may differ.

FromWkb walks the collection member by member. Members carry no length prefix, so it asks CalculateShapeSize how many bytes the next one occupies, cuts that slice out and moves start forward by the same amount. Everything after the first member therefore depends on each size being right. The weak point is the third argument of that call: byteOrder is the order of the collection, taken from the very first byte of the buffer, and it is used to interpret the header of a member that has a marker of its own.

The existing comment at the call says as much: sizing uses the collection's order, while GeometryFromWkb goes back to the member's own first byte. The two steps can disagree about the same bytes. When both orders match, nobody notices. When they differ, sizing goes wrong first, and the step that would have read the member properly is never reached.

Take a big-endian collection whose first member is a little-endian line with two points. That member starts at offset 9 with the bytes 01, then 02 00 00 00 for the type, then 02 00 00 00 for the count. Under the present lines the type at start + 1 is read big-endian, giving 33554432 instead of the line code 2. That matches none of the three types tested, so the method falls through to NotSupportedException, assuming the type reader does not object even earlier. With the member's own marker, the type is 2, the count is 2, the size is 9 + 32 = 41, and the next member starts at offset 50.

The mirror case fails the same way. In a little-endian collection, a big-endian polygon stores its type as 00 00 00 03, which comes out as 50331648 when read little-endian. Read in its own order it is a polygon, and with one ring of five points the size is 9 + 4 + 80 = 93. Position does not matter either: a matching member can be sized correctly and the one after it can still bring the whole read down.

Correcting only the type would be worse than leaving things alone. The line above would be recognised, but its count of 2 would still be read as 33554432, for a size of 536870921. Take does not complain about asking for too much, so the slice would run to the end of the buffer and start would land far beyond it. The type, the count and, for polygons, the point count of every ring all have to follow the same marker.

The smallest fix is to read the marker once in FromWkb and hand it to CalculateShapeSize in place of the outer order. It would work, but it keeps a parameter that lets a caller pass an order that does not belong to the offset beside it, which is exactly today's mistake. I prefer to drop the parameter from all the size helpers, so that the buffer and the start offset are all they need. A small GetByteOrder reads the marker at the member's start, and GetMemberCount reads the count at start + 5 in that order, which also replaces the same GetInt expression in four helpers.

The polygon path needs the most care, because CalculateNumberOfPoints reads further integers beyond the header. It keeps the member's order in a local, memberByteOrder, and uses it for each ring count. The ring count itself comes from GetMemberCount, as it does in CalculatePolygonSize. The multipoint and line helpers take IEnumerable<byte> today; they become byte[] because the marker is fetched by index, and the buffer that reaches them is already an array. The arithmetic in every size formula stays as it is.

Points inside a multipoint have markers too, but each record is a fixed 21 bytes whatever its order, so sizing needs only the count. Whether the multipoint converter honours a differing marker on an inner point still has to be checked, and it is a separate matter from finding where the member ends.

For matching orders the new lines read the same integers at the same offsets, so the sizes are identical. One difference shows on broken input: if the buffer stops exactly where another member was promised, indexing the marker now raises IndexOutOfRangeException before the type is read, where previously the type reader would have failed in its own way. It remains a failure, and I don't think a special check is warranted. SpatialItemMapper builds this converter through the parameterless constructor, which is unaffected, since only private helpers change shape.

A test should build a big-endian collection by hand with a big-endian polygon of 93 bytes followed by a little-endian line of 41 bytes, and check that both shapes come back in order with the right coordinates. Following the mismatched member with a third one proves that start advanced correctly. The reverse mix deserves its own case, along with a mismatched multipoint and a mismatched polygon with two rings, since only the second ring shows that the ring walk uses the member's order to step forward. A round trip through ToWkb guards the matching case.

@@ -3,7 +3,8 @@
  * to the multipoint, line or polygon converter. Writing emits a big-endian header of byte order,
  * collection type and member count, followed by each member's bytes. Reading walks the buffer from
  * offset 9, working out each member's byte length from its header so it can be cut out and passed
- * to the matching converter. That converter's shape is then wrapped back into a Geometry. Only
+ * to the matching converter. Each member is sized in the byte order it declares itself, which may
+ * differ from the collection's. The converter's shape is then wrapped back into a Geometry. Only
  * multipoints, lines and polygons are handled in either direction; other types throw
  * NotSupportedException.
  */
@@ -77,9 +78,9 @@
             var start = 9;
             for (var i = 0; i < numberOfShapes; i++)
             {
-                // Each member's header is read with the collection's byte order when sizing it;
-                // GeometryFromWkb then reads the member's own first byte again.
-                var size = CalculateShapeSize(wkb, start, byteOrder);
+                // A member carries its own byte-order marker, so it is sized without regard to the
+                // collection's order; GeometryFromWkb then reads that marker again.
+                var size = CalculateShapeSize(wkb, start);
                 // Example: members of 93 and 41 bytes occupy offsets 9 to 101 and 102 to 142.
                 var shape = wkb.Skip(start).Take(size).ToArray();
                 geometries.Add(GeometryFromWkb(shape));
@@ -115,63 +116,79 @@
             return shape.ToGeometry();
         }
 
-        private static int CalculateShapeSize(byte[] wkb, int start, WkbByteOrder byteOrder)
-        {
-            // The member's type sits one byte after its byte-order marker.
-            var geometryType = WkbByteConverter.GetGeometryType(wkb, start + 1, byteOrder);
+        private static int CalculateShapeSize(byte[] wkb, int start)
+        {
+            // The member's type sits one byte after its byte-order marker and is stored in the
+            // order that marker gives.
+            var geometryType = WkbByteConverter.GetGeometryType(wkb, start + 1, GetByteOrder(wkb, start));
             if (geometryType == WkbGeometryType.Multipoint)
             {
-                return CalculateMultipointSize(wkb, start, byteOrder);
+                return CalculateMultipointSize(wkb, start);
             }
 
             if (geometryType == WkbGeometryType.LineString)
             {
-                return CalculateLineSize(wkb, start, byteOrder);
+                return CalculateLineSize(wkb, start);
             }
 
             if (geometryType == WkbGeometryType.Polygon)
             {
-                return CalculatePolygonSize(wkb, start, byteOrder);
+                return CalculatePolygonSize(wkb, start);
             }
 
             throw new NotSupportedException();
         }
 
-        private static int CalculateMultipointSize(IEnumerable<byte> wkb, int start, WkbByteOrder byteOrder)
-        {
-            var numberOfPoints = WkbByteConverter.GetInt(wkb, start + 5, byteOrder);
+        private static WkbByteOrder GetByteOrder(byte[] wkb, int start)
+        {
+            // The first byte of every member is its byte-order marker.
+            return (WkbByteOrder)wkb[start];
+        }
+
+        private static int GetMemberCount(byte[] wkb, int start)
+        {
+            // The number of points or rings follows the 1-byte marker and the 4-byte type, in the
+            // member's own byte order.
+            return WkbByteConverter.GetInt(wkb, start + 5, GetByteOrder(wkb, start));
+        }
+
+        private static int CalculateMultipointSize(byte[] wkb, int start)
+        {
+            var numberOfPoints = GetMemberCount(wkb, start);
             // Each multipoint member is a full point record of 1 byte order, 4 type and 16
             // coordinate bytes, 21 in all; three points take 9 + 63 = 72 bytes.
             return 9 + (numberOfPoints * 21);
         }
 
-        private static int CalculateLineSize(IEnumerable<byte> wkb, int start, WkbByteOrder byteOrder)
-        {
-            var numberOfPoints = WkbByteConverter.GetInt(wkb, start + 5, byteOrder);
+        private static int CalculateLineSize(byte[] wkb, int start)
+        {
+            var numberOfPoints = GetMemberCount(wkb, start);
             // Lines hold bare 16-byte coordinate pairs after the 9-byte header, so two points give
             // 41 bytes.
             return 9 + (16 * numberOfPoints);
         }
 
-        private static int CalculatePolygonSize(byte[] wkb, int start, WkbByteOrder byteOrder)
-        {
-            var numberOfRings = WkbByteConverter.GetInt(wkb, start + 5, byteOrder);
-            var numberOfPoints = CalculateNumberOfPoints(wkb, start, byteOrder);
+        private static int CalculatePolygonSize(byte[] wkb, int start)
+        {
+            var numberOfRings = GetMemberCount(wkb, start);
+            var numberOfPoints = CalculateNumberOfPoints(wkb, start);
             // The size is the header, a 4-byte point count per ring and 16 bytes per point; one
             // ring of 5 points gives 9 + 4 + 80 = 93.
             return 9 + (numberOfRings * 4) + numberOfPoints * 16;
         }
 
-        private static int CalculateNumberOfPoints(byte[] wkb, int start, WkbByteOrder byteOrder)
-        {
-            var numberOfRings = WkbByteConverter.GetInt(wkb, start + 5, byteOrder);
+        private static int CalculateNumberOfPoints(byte[] wkb, int start)
+        {
+            // Rings have no marker of their own; their counts use the polygon's byte order.
+            var memberByteOrder = GetByteOrder(wkb, start);
+            var numberOfRings = GetMemberCount(wkb, start);
             // The first ring's point count follows the 9-byte header; each step skips that ring's
             // coordinates and lands on the next ring's count.
             var index = start + 5 + 4;
             var numberOfPoints = 0;
             for (var ring = 0; ring < numberOfRings; ring++)
             {
-                var numberOfPointsForRing = WkbByteConverter.GetInt(wkb, index, byteOrder);
+                var numberOfPointsForRing = WkbByteConverter.GetInt(wkb, index, memberByteOrder);
                 numberOfPoints += numberOfPointsForRing;
                 index += (numberOfPointsForRing * 16) + 4;
             }
